While the people contacted page is open, a user has no way to ask for a fresh list. It reloads only when the page appears or after a confirmed delete, so a contact recorded elsewhere stays unseen until the user leaves and comes back. Let the user pull the list down to reload it, with the refresh indicator going away once the contacts arrive.

The header comment states the present rule: the list reloads when the page appears and after each confirmed delete. The constructor shows why nothing else triggers a reload, because the only list event it hooks up is ItemTapped. Someone who keeps this page open during an incident therefore looks at whatever the last reply contained. The request and its one-shot reply already exist, so what is missing is a gesture that starts them.

ListView has that gesture built in, so I turn on IsPullToRefreshEnabled and handle its Refreshing event by calling the existing RefreshPeopleContacted. A toolbar button would also work, but it would need markup and would compete with the add button for attention. A timer would send requests nobody asked for. Wiring this up in the constructor, next to the ItemTapped hookup, keeps the list's behaviour in one place. The constructor's signature does not change, so the incident patient page that pushes this one with a back button title and the patient detail is unaffected.

A pull makes the list control show its own indicator, and something has to end it. The view model probably clears a bound flag when the contacts are applied, but I do not want the gesture to depend on that. Calling EndRefresh right after ApplyPeopleContactedToViewModel settles it, and it does no harm if the indicator has already gone. Only a successful reply reaches this handler, so a request that never gets an answer leaves the indicator running. The message name covers success only, and handling failures would need a message I would first have to check for, so I leave that alone.

A user-driven reload also makes overlapping requests more likely, for instance a pull while the load from opening the page is still waiting. Each Subscribe call adds its own callback, so with the present subscription code two waiting requests mean two callbacks, and the first reply is applied twice. I unsubscribe before subscribing, which leaves one callback however many requests are waiting, and is harmless when there is none. The first reply to arrive still wins and a later one goes unheard, so in that narrow case the list can be slightly old; another pull corrects it.

As an example, take a page showing two contacts when a third is recorded on another device. Today pulling the list sends nothing from this page and it still shows two. With the change, the pull sends RequestIncidentPatientContacts, the reply carries three, all three are applied and stored on the shared detail, and the indicator stops. A test should pin down that one pull sends exactly one request, that the indicator is off after the reply, and that two requests followed by one reply apply the contacts once. The header comment has to mention the new trigger too, since its list of reload occasions would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Lists the people contacted for one incident patient. The list is reloaded by message each time
- * the page appears and after each confirmed delete. A tapped row opens that contact's page and the
+ * the page appears, after each confirmed delete and when the user pulls the list down. A tapped
+ * row opens that contact's page and the
  * add button opens an edit page for a new contact; both get the same patient detail, whose
  * PeopleContacted is replaced by each fresh reply. Each request subscribes to its one-shot reply
  * before sending.
@@ -30,6 +31,11 @@
 			InitializeComponent ();
 			BindingContext = _peopleContacted;
 			NavigationPage.SetBackButtonTitle (this, _backButtonTitle);
+
+			// Pulling the list down asks for the contacts again, so changes made elsewhere can be
+			// seen without leaving the page.
+			this.listViewPeopleContacted.IsPullToRefreshEnabled = true;
+			this.listViewPeopleContacted.Refreshing += OnListRefreshing;
 
 			this.listViewPeopleContacted.ItemTapped += (object sender, ItemTappedEventArgs e) => 
 			{
@@ -131,10 +137,24 @@
 		}
 
 		/// <summary>
+		/// Reloads the people contacted when the user pulls the list down
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void OnListRefreshing(object sender, EventArgs e)
+		{
+			RefreshPeopleContacted ();
+		}
+
+		/// <summary>
 		/// Subscribes to get the updated people contacted
 		/// </summary>
 		private void SubscribeToPeopleContacted()
 		{
+			// A pull can come while an earlier request is still waiting. Its subscription is dropped
+			// first, so one reply is never applied twice.
+			MessagingCenter.Unsubscribe<IncidentManager, List<IncidentPatientContact>> (this, "SuccessfulRequestIncidentPatientContactsResult");
+
 			MessagingCenter.Subscribe<IncidentManager, List<IncidentPatientContact>> (this, "SuccessfulRequestIncidentPatientContactsResult", (sender, peopleContacted) => 
 				{
 					Device.BeginInvokeOnMainThread(() => 
@@ -143,6 +163,8 @@
 
 							// Apply it to the viewModel
 							this._peopleContacted.ApplyPeopleContactedToViewModel (peopleContacted);
+							// Ends the indicator that a pull started on the list itself.
+							this.listViewPeopleContacted.EndRefresh ();
 							// Also stored on the shared detail, so pages opened later with it see
 							// the latest contacts.
 							this._incidentPatientDetail.PeopleContacted = peopleContacted;
